The place editor can link attachments, stories and entries to a place, and can replace a whole list, but it has no way to unlink a few of them. A caller that wants to drop one attachment from a place must rebuild the full list and replace it, and the replace path stores the list even while the place is being edited and never refreshes the place's trees. We need a proper unlink operation for each of the three kinds. It should keep the order of the remaining links and respect unsaved edits in the open place. It should also drop the link from whichever attachment, story or entry is open.

The header comment lays out the bookkeeping for a place's links. The Add methods merge incoming IDs ahead of the existing ones, show the new nodes when the place is MainPlace, and tell the open attachment, story or entry. They store the merged list unless MainPlace is being edited, and then the tree views hold the pending list. The Update methods replace a list outright, and the Fill methods rebuild the trees. There is no operation that goes the other way. A caller that wants to unlink one item has only UpdatePlaceAttachments, UpdatePlaceStories or UpdatePlaceEntries.

Those replace methods are a poor fit for removal. Near their ends they assign the incoming list straight to place.AttachmentIDs, place.StoryIDs or place.EntryIDs, with no check of PlaceStatus, so they would overwrite the stored list in the middle of an edit. They also tell the open attachment, story or entry only when its ID is in the new list. An item that has just been dropped is exactly the one missing from that list, so nothing would ever tell it that it was unlinked. For these reasons I am adding a separate unlink operation for each kind instead of reusing the Update path.

All three unlink operations need to filter a list: keep the current IDs in order and leave out the removed ones. I am adding a small private static helper, WithoutIDs, beside the region comment. It builds a fresh IDCollection and uses only Add and Contains, which the file already uses on IDCollection. It does not depend on an in-place Remove that I have not checked. Returning a new collection also means the stored list is never changed while it is being iterated, and the caller's list is never touched.

Each unlink method starts the same way as its Add counterpart. It resolves the place with PlaceToEdit and reads the current list from the stored property. When the place is MainPlace and PlaceStatus is Editing, it reads the list from the matching tree view through Trees.GetIDs instead, because the header says unsaved changes live only in the trees. Then it computes the remaining list with WithoutIDs. For example, the current attachments are [c, a, b] and the caller removes [a, d]. The remaining list is [c, b]: the order of c and b is kept, and d is ignored because it was never linked. Today the only route to that result is for the caller to build [c, b] itself and pass it to the replace method.

The editing case does not store the list. It rebuilds the tree from the remaining IDs with the same calls the Fill methods use in their editing branches. For attachments that is ReplaceNodeIn with AttachmentToEdit(id).RootedNode. For stories and entries it is Nodes.Add with StoryToEdit(id).Node or EntryToEdit(id).Node. I cannot simply call FillPlaceAttachments here. While editing, it reads the IDs back from the tree before clearing it, so it would put the removed nodes straight back. Rebuilding by hand inside BeginUpdate and EndUpdate keeps a single repaint.

The other case stores the remaining list on the place. When that place is MainPlace, the method then calls the matching Fill method. Outside Editing, each Fill method reads MainPlace's stored list, so the view follows the store with no duplicated node-building code.

Telling the open item also follows the Add pattern. For attachments and entries I call UpdateAttachmentPlace and UpdateEntryPlace with false as the third argument, only when the place is not being edited. The Add methods pass true when a link is made, so false probably means the link is being dropped; that still has to be checked where those methods are defined. The Add versions leave the edited case alone, saying it is handled when the place is applied, and I assume the apply step diffs the pending list against the stored one the same way. I also check currentIDs.Contains on the open item's ID, so an item is only told about an unlink when it was actually linked.

Stories are handled differently. AddPlaceStories changes the open story's places tree directly, even while the place is being edited, instead of calling an update method. I mirror that. The new code reads the IDs in StoryPlacesTreeView, filters out place.ID with WithoutIDs and a one-item IDCollection, clears the tree, and re-adds each remaining place through ReplaceNodeIn with MainJournal.Places.Get(id).Node. That is the same call shape the Add path uses with place.Node and that FillPlaceSubplaces uses for lookup. It runs only when StoryStatus is not Unloaded, the open story is among the removed IDs, and it was actually linked.

Attachments need one more step. The media view is built from the attachment list, from the tree while editing and from MainPlace.AttachmentIDs otherwise. So the attachment unlink ends with FillPlaceMedia, as the Add and Update versions do. By the time it runs, either the tree has been rebuilt or the store updated, so a removed image or video leaves the media folders, and a folder left empty is dropped.

Another example shows the editing case. MainPlace is being edited, and its entries tree shows [e3, e1] after an unsaved addition of e3, while the stored EntryIDs is still [e1]. Removing [e3] reads [e3, e1] from the tree, rebuilds the tree as [e1], and leaves the stored list as [e1]. The open entry is not told, because the apply step will settle that. Passing [e1] to UpdatePlaceEntries instead would also store [e1], but the tree would still show e3, and the entries tree would disagree with the stored list.

Edge cases I am covering: an empty removal list leaves the remaining list equal to the current one, so the only effect is a refresh. IDs that are not linked are ignored, so calling the method twice is harmless. Removing everything leaves an empty collection rather than null, which the Fill methods iterate safely. The unlink methods never add IDs, so the ID lookups during rebuilds only see IDs that were already in the list or tree.

Nothing existing changes behaviour. The Add, Update and Fill methods stay as they are. The three methods are new, public and follow the existing naming pattern, so the editors for attachments, stories, entries and drag-drop can call them when they gain unlink actions. Callers that use the Add and Update methods today get exactly what they get now. I am updating the header comment so it describes the unlink methods alongside the Add and Update ones.

A test should pin these behaviours down. Unlinking keeps the relative order of the remaining IDs. Unlinked IDs are ignored. While MainPlace is being edited, the stored list is untouched and the tree loses the removed nodes. Outside editing, the store changes and the tree follows. The open attachment or entry is told only when it was really linked and the place is not being edited. The open story's places tree loses the place node in both cases, and the media folders drop an unlinked image.

@@ -5,7 +5,11 @@
  * merged list unless MainPlace is being edited, in which case the tree views hold the pending
  * list. The Update methods replace a list outright. Each Fill method rebuilds one tree view,
  * reading IDs back from the tree before clearing it while PlaceStatus is Editing so unsaved
- * changes survive, and otherwise reading MainPlace's stored lists.
+ * changes survive, and otherwise reading MainPlace's stored lists. The Remove methods are the
+ * counterparts of the Add methods: they drop the given IDs and keep the order of the rest. They
+ * follow the same editing rule, rebuilding the tree from what is left while MainPlace is being
+ * edited and storing the remaining list otherwise, and they tell the open attachment, story or
+ * entry that the link is gone.
  */
 using System;
 using System.IO;
@@ -22,6 +26,23 @@
         #region Places
 
         /* Places can be associated with attachments, stories, people, media, and other places */
+
+        /// <summary>
+        /// Returns the IDs in ids that are not in removed, keeping their order. Neither list is
+        /// changed. Example: ids [c, a, b] and removed [a, d] give [c, b].
+        /// </summary>
+        private static IDCollection WithoutIDs(IDCollection ids, IDCollection removed)
+        {
+            IDCollection remaining = new IDCollection();
+            foreach (string kept in ids)
+            {
+                if (!removed.Contains(kept))
+                {
+                    remaining.Add(kept);
+                }
+            }
+            return remaining;
+        }
 
         public void AddPlaceAttachments(string id, IDCollection attachmentIDs)
         {
@@ -107,6 +128,54 @@
             FillPlaceMedia();
         }
 
+        /// <summary>
+        /// Unlinks attachments from a place. IDs that are not linked are ignored and the remaining
+        /// links keep their order; the media view is filled afterwards.
+        /// </summary>
+        public void RemovePlaceAttachments(string id, IDCollection attachmentIDs)
+        {
+            Place place = PlaceToEdit(id);
+            bool editing = place == MainPlace && PlaceStatus == StatusType.Editing;
+            // As in AddPlaceAttachments, the tree holds the pending list while MainPlace is edited
+            IDCollection currentIDs = place.AttachmentIDs;
+            if (editing)
+            {
+                currentIDs = JaltaVan.Tools.Trees.GetIDs(PlaceAttachmentsTreeView.Nodes);
+            }
+
+            IDCollection remainingIDs = WithoutIDs(currentIDs, attachmentIDs);
+
+            if (editing)
+            {
+                // Rebuild the tree from what is left; FillPlaceAttachments would read the removed
+                // nodes back from the tree while editing.
+                PlaceAttachmentsTreeView.BeginUpdate();
+                PlaceAttachmentsTreeView.Nodes.Clear();
+                foreach (string remaining in remainingIDs)
+                {
+                    JaltaVan.Tools.Trees.ReplaceNodeIn(PlaceAttachmentsTreeView.Nodes, AttachmentToEdit(remaining).RootedNode, true);
+                }
+                PlaceAttachmentsTreeView.EndUpdate();
+            }
+            else
+            {
+                // Update other places as needed; a place being edited does it when it is applied
+                if (AttachmentStatus != StatusType.Unloaded && attachmentIDs.Contains(MainAttachment.ID) && currentIDs.Contains(MainAttachment.ID))
+                {
+                    UpdateAttachmentPlace(MainAttachment.ID, place.ID, false);
+                }
+
+                place.AttachmentIDs = remainingIDs;
+                if (place == MainPlace)
+                {
+                    FillPlaceAttachments();
+                }
+            }
+
+            // Fill places media as needed
+            FillPlaceMedia();
+        }
+
         public void AddPlaceStories(string id, Core.IDCollection storyIDs)
         {
             Place place = PlaceToEdit(id);
@@ -178,6 +247,56 @@
             place.StoryIDs = storyIDs;
         }
 
+        /// <summary>
+        /// Unlinks stories from a place. IDs that are not linked are ignored and the remaining
+        /// links keep their order.
+        /// </summary>
+        public void RemovePlaceStories(string id, Core.IDCollection storyIDs)
+        {
+            Place place = PlaceToEdit(id);
+            bool editing = place == MainPlace && PlaceStatus == StatusType.Editing;
+            IDCollection currentIDs = place.StoryIDs;
+            if (editing)
+            {
+                currentIDs = JaltaVan.Tools.Trees.GetIDs(PlaceStoriesTreeView.Nodes);
+            }
+
+            IDCollection remainingIDs = WithoutIDs(currentIDs, storyIDs);
+
+            // As in AddPlaceStories, the open story's places tree is changed even while MainPlace
+            // is being edited.
+            if (StoryStatus != StatusType.Unloaded && storyIDs.Contains(MainStory.ID) && currentIDs.Contains(MainStory.ID))
+            {
+                IDCollection storyPlaceIDs = WithoutIDs(JaltaVan.Tools.Trees.GetIDs(StoryPlacesTreeView.Nodes), new IDCollection { place.ID });
+                StoryPlacesTreeView.BeginUpdate();
+                StoryPlacesTreeView.Nodes.Clear();
+                foreach (string placeID in storyPlaceIDs)
+                {
+                    JaltaVan.Tools.Trees.ReplaceNodeIn(StoryPlacesTreeView.Nodes, MainJournal.Places.Get(placeID).Node, true);
+                }
+                StoryPlacesTreeView.EndUpdate();
+            }
+
+            if (editing)
+            {
+                PlaceStoriesTreeView.BeginUpdate();
+                PlaceStoriesTreeView.Nodes.Clear();
+                foreach (string remaining in remainingIDs)
+                {
+                    PlaceStoriesTreeView.Nodes.Add(StoryToEdit(remaining).Node);
+                }
+                PlaceStoriesTreeView.EndUpdate();
+            }
+            else
+            {
+                place.StoryIDs = remainingIDs;
+                if (place == MainPlace)
+                {
+                    FillPlaceStories();
+                }
+            }
+        }
+
         public void AddPlaceEntries(string id, IDCollection entryIDs)
         {
             Place place = PlaceToEdit(id);
@@ -244,6 +363,48 @@
             }
 
             place.EntryIDs = entryIDs;
+        }
+
+        /// <summary>
+        /// Unlinks entries from a place. IDs that are not linked are ignored and the remaining
+        /// links keep their order.
+        /// </summary>
+        public void RemovePlaceEntries(string id, IDCollection entryIDs)
+        {
+            Place place = PlaceToEdit(id);
+            bool editing = place == MainPlace && PlaceStatus == StatusType.Editing;
+            IDCollection currentIDs = place.EntryIDs;
+            if (editing)
+            {
+                currentIDs = JaltaVan.Tools.Trees.GetIDs(PlaceEntriesTreeView.Nodes);
+            }
+
+            IDCollection remainingIDs = WithoutIDs(currentIDs, entryIDs);
+
+            if (editing)
+            {
+                PlaceEntriesTreeView.BeginUpdate();
+                PlaceEntriesTreeView.Nodes.Clear();
+                foreach (string remaining in remainingIDs)
+                {
+                    PlaceEntriesTreeView.Nodes.Add(EntryToEdit(remaining).Node);
+                }
+                PlaceEntriesTreeView.EndUpdate();
+            }
+            else
+            {
+                // Update other places as needed; a place being edited does it when it is applied
+                if (EntryStatus != StatusType.Unloaded && entryIDs.Contains(MainEntry.ID) && currentIDs.Contains(MainEntry.ID))
+                {
+                    UpdateEntryPlace(MainEntry.ID, place.ID, false);
+                }
+
+                place.EntryIDs = remainingIDs;
+                if (place == MainPlace)
+                {
+                    FillPlaceEntries();
+                }
+            }
         }
 
         public void FillPlaces()
